The identification view folds from two columns into a single stack at a hard-coded 720-pixel width. Hosts that embed the view in a side pane, a dialog or a wide dashboard cannot move that point. They get a cramped two-column layout, or a stacked one when there is plenty of room. The fold width should be settable from markup or code and stay at today's value by default. A value of zero should keep the view wide at every width. Changing the value while the view is already on screen should re-fold it immediately, without waiting for a resize.

Today the decision rests entirely on a private constant, CompactBelow, set to 720. ApplyLayout computes compact as width > 0 && width < CompactBelow. It returns early when the mode matches the cached _compact. Otherwise it rearranges the Body grid, moves the picker and result cards and swaps the list's item template. OnSizeChanged is the only caller and passes e.NewSize.Width. Nothing outside the class can influence where the fold happens.

The need follows from the view's job. It is a UserControl, so the width it receives depends on whoever hosts it. The constant suits one host and not the others. The natural Avalonia way to expose a tunable value on a control is a styled property. Markup can set it, styles can target it and bindings can drive it. I register a double property, CompactBreakpoint, on IdentificationView. Its default is a public constant, DefaultCompactBreakpoint, equal to 720, so an unconfigured view behaves exactly as before.

I considered a plain CLR property with a backing field. That would work from code but not from styles or bindings, and it would not raise a property-changed notification. I would then need a second path to react to changes, so the styled property is the better fit. I also considered a forced-mode switch such as always-wide or always-compact. The breakpoint already covers both extremes: zero means never compact, and a huge value means always compact. One knob is enough.

Validation matters because the comparison is a strict less-than against the breakpoint. I pass a validate callback of v >= 0. A negative breakpoint makes no sense. NaN fails that comparison, so it is rejected too, and a NaN would otherwise silently disable compact mode in a confusing way. Positive infinity passes and simply means the view is always compact once it has a real width. Invalid values throw from SetValue, which is Avalonia's normal behaviour for a failed validate.

The second half of the feature is reacting to a change. If a host sets the breakpoint after the view has been laid out, waiting for the next resize would leave the view in the wrong mode. I override OnPropertyChanged. When the changed property is CompactBreakpointProperty and Bounds.Width is greater than zero, I call ApplyLayout with that width. By the time a size change has been raised, Bounds holds the arranged size, so I don't need a separate field to remember the last width.

Before the first measure, Bounds.Width is zero and I skip the call. That avoids running the layout logic against an unmeasured control. The first OnSizeChanged then picks up whatever breakpoint was set in markup. This matters because ApplyLayout caches _wideTemplate on its first successful run. Calling it too early is harmless, but there is no reason to do it.

The mode cache keeps working unchanged. If the new breakpoint leaves the view on the same side, _compact == compact and ApplyLayout returns at once. If it crosses, the existing compact or wide branch runs as it does for a resize. The early return when a named control is missing also stays, leaving _compact untouched so a later call retries.

Two worked examples. A view 700 wide with the default breakpoint: 700 > 0 and 700 < 720, so compact is true under both the old and the new code. Now a host sets CompactBreakpoint to 640 while the view is 700 wide. Under the old code nothing happens, and there was no way to ask for this. Under the new code OnPropertyChanged sees Bounds.Width 700 and calls ApplyLayout(700). Since 700 < 640 is false, compact is false, it differs from the cached true, and the wide branch restores the two columns and the captured wide template. Setting the breakpoint to 0 gives width < 0, which is never true, so the view stays wide at every width.

Comments have to follow. The file header says the view switches at a fixed breakpoint and that every size change drives ApplyLayout. Both become incomplete, so I mention the settable breakpoint and the re-fold on change. The summary above _compact speaks of "this width", which now means the breakpoint property, so I reword it. The inline example in ApplyLayout ("600 gives compact and 720 gives wide") is only true for the default, so I qualify it and note the zero case.

Nothing else in the class needs to change. The compact and wide branches, the template swap and the copy handler are untouched. No other file in the program relies on the private constant, so replacing it with the public default is safe.

A test should pin down several things. A fresh view has CompactBreakpoint equal to 720. At widths 600 and 720 it lands compact and wide respectively. Raising the breakpoint above the current measured width re-folds to compact without any resize, and lowering it re-folds back to wide. A breakpoint of zero keeps the view wide at any positive width. Assigning a negative value or NaN throws. Setting the breakpoint before the first measure must not apply a layout; the first size change must then use the configured value.

@@ -1,7 +1,8 @@
 /*
  * Switches the view between a two-column layout and a single stacked column as its width crosses a
- * fixed breakpoint, and copies the view model's result text to the clipboard. Every size change
- * passes the new width to ApplyLayout. ApplyLayout rearranges the named Body grid and the picker
+ * breakpoint (720 by default, settable through CompactBreakpoint), and copies the view model's
+ * result text to the clipboard. Every size change passes the new width to ApplyLayout, and so does a
+ * change of the breakpoint once the view has been measured. ApplyLayout rearranges the named Body grid and the picker
  * and result cards, and swaps the result list's item template, but only when the mode actually
  * changes.
  */
@@ -16,9 +17,22 @@
 {
     public partial class IdentificationView : UserControl
     {
-        private const double CompactBelow = 720;
+        /// <summary>Width, in device-independent pixels, below which an unconfigured view folds into a single
+        /// column.</summary>
+        public const double DefaultCompactBreakpoint = 720;
 
-        /// <summary>The card stack only reads well when there is room; below this width the two columns
+        /// <summary>
+        /// Width below which the two columns fold into a single stack. Hosts that place the view in a
+        /// narrower or wider pane can move the fold point; zero keeps the view wide at every width. Negative
+        /// values and NaN are rejected.
+        /// </summary>
+        public static readonly StyledProperty<double> CompactBreakpointProperty =
+            AvaloniaProperty.Register<IdentificationView, double>(
+                nameof(CompactBreakpoint),
+                DefaultCompactBreakpoint,
+                validate: v => v >= 0);
+
+        /// <summary>The card stack only reads well when there is room; below the breakpoint the two columns
         /// fold into a single stack (picker over results) with shortened result rows. Cached per mode so
         /// resizes do no work except at the breakpoint.</summary>
         private bool? _compact;
@@ -30,19 +44,36 @@
 
         public IdentificationView() => InitializeComponent();
 
+        /// <summary>Gets or sets the width below which the view switches to its compact, single-column
+        /// layout.</summary>
+        public double CompactBreakpoint
+        {
+            get => GetValue(CompactBreakpointProperty);
+            set => SetValue(CompactBreakpointProperty, value);
+        }
+
         protected override void OnSizeChanged(SizeChangedEventArgs e)
         {
             base.OnSizeChanged(e);
             ApplyLayout(e.NewSize.Width);
         }
 
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            // A new breakpoint re-folds at the width already arranged; before the first measure the
+            // next size change picks it up instead.
+            if (change.Property == CompactBreakpointProperty && Bounds.Width > 0)
+                ApplyLayout(Bounds.Width);
+        }
+
         /// <summary>Re-folds the body for a measured width: the narrow arrangement, or the two-column wide
         /// one.</summary>
         private void ApplyLayout(double width)
         {
-            // A zero width (not yet measured) counts as wide; for example 600 gives compact and
-            // 720 gives wide.
-            var compact = width > 0 && width < CompactBelow;
+            // A zero width (not yet measured) counts as wide; with the default breakpoint 600 gives
+            // compact and 720 gives wide. A breakpoint of zero keeps every width wide.
+            var compact = width > 0 && width < CompactBreakpoint;
             // While _compact is still null the first call always proceeds.
             if (_compact == compact) return;
 
